Every enemy that the combat tests build has a single body collider, so no case shows what happens when different parts of one enemy take damage differently. We want to be able to build an enemy with a separately armoured or vulnerable head, and to have a test that a hit is scaled by the part it meets while all parts draw on the same health. Existing enemies must stay as they are.

The Enemy helper builds one child object, Body, one unit above the root, and gives it a BoxCollider, a DamageHandlerCarrier and a CharacterBoneCollider. The single receive argument goes to that one carrier. A test can therefore choose how an enemy scales damage, but only for the enemy as a whole. If the hit code took its receiver from the enemy's root, or from the first carrier it found below it, rather than from the collider that was struck, an enemy built this way would give the same result, and the mistake would pass unnoticed.

I want the head to be an optional last parameter of Enemy, headReceive, with null meaning no head. Calls that pass four arguments then still compile and build only the body. The alternative is for the test to attach a head to the enemy that Enemy returns, but that repeats the layer, carrier and bone collider setup. It would also create the head after EnemyBaseController, whereas the body is created before it. I cannot rule out that some component gathers its parts when it is added, so both parts should be made at the same point. Moving the shared setup into a small BodyPart helper keeps the body and the head alike except for name, height and receive string.

Height matters, because a default BoxCollider is one unit on each side. The body at 1 covers heights 0.5 to 1.5, so a head at 2.5 covers 2 to 3 and leaves a gap between them. A level shot at 1 or at 2.5 can then meet only one part. An empty headReceive still asks for a head, one that takes damage as dealt, which is why the check is against null and not against an empty string.

Take an enemy at (0, 0, 10) with 100 health and a body string of BASE%50. With the present helper, a 20-damage bullet at height 1 should leave 90, while one at height 2.5 passes over the body and changes nothing. With a head string of BASE%200, the first bullet still leaves 90, but the second meets the head, deals 40 and leaves 50. If the body's receiver were used for both, the second result would be 80. If each part kept health of its own, the second shot could not arrive at 50 from 90. These two values therefore pin down both the choice of receiver and the shared health.

The test should also send a shot at height 4, over the head, and check that it hits nothing and that health stays at 50. That guards the geometry on which the other two shots rely. Doubling through a receiver should work, since the percentage term is probably a plain multiplier, but running the test has to confirm it. The new case leaves Shoot alone, which matters because the player state tests also call it, with layer 8.

@@ -30,25 +30,37 @@
 		}
 	}
 
+	// A part of an enemy that shots can meet: a collider at the height above the root, with its own
+	// damage receiver. Layer 9 is the layer Shoot's mask uses by default.
+	static void BodyPart(GameObject owner, string name, float height, string receive)
+	{
+		GameObject part = new GameObject(name);
+		part.transform.parent = owner.transform;
+		part.transform.localPosition = new Vector3(0f, height, 0f);
+		part.layer = 9;
+		part.AddComponent<BoxCollider>();
+		// The receive string scales incoming damage: the tests use "BASE%50" to halve it, and an
+		// empty string leaves damage as dealt.
+		part.AddComponent<DamageHandlerCarrier>().damageHandler = new DamageHandler { damageString = receive };
+		part.AddComponent<CharacterBoneCollider>();
+	}
+
 	// An enemy as a level holds one: health, and a body collider (layer 9) with its damage receiver.
-	static EnemyBaseController Enemy(string name, Vector3 position, float hp, string receive)
+	// A headReceive string, even an empty one, adds a head with that receiver; null adds none.
+	static EnemyBaseController Enemy(string name, Vector3 position, float hp, string receive, string headReceive = null)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		Animator animator = go.AddComponent<Animator>();
 		Health health = go.AddComponent<Health>();
 		health.SetFullHealth(hp, hp);
-		// The body sits 1 unit above the root, so shots fired from y = 1 along +z meet it; layer 9
-		// is the layer Shoot's mask uses by default.
-		GameObject body = new GameObject("Body");
-		body.transform.parent = go.transform;
-		body.transform.localPosition = new Vector3(0f, 1f, 0f);
-		body.layer = 9;
-		body.AddComponent<BoxCollider>();
-		// The receive string scales incoming damage: the tests use "BASE%50" to halve it, and an
-		// empty string leaves damage as dealt.
-		body.AddComponent<DamageHandlerCarrier>().damageHandler = new DamageHandler { damageString = receive };
-		body.AddComponent<CharacterBoneCollider>();
+		// The body sits 1 unit above the root, so shots fired from y = 1 along +z meet it.
+		BodyPart(go, "Body", 1f, receive);
+		if (headReceive != null)
+		{
+			// The boxes are 1 unit high, so the head at 2.5 leaves a gap above the body.
+			BodyPart(go, "Head", 2.5f, headReceive);
+		}
 		EnemyBaseController enemy = go.AddComponent<EnemyBaseController>();
 		enemy.healthComponent = health;
 		enemy.anim = animator;
@@ -157,6 +169,23 @@
 		// A hit on an enemy that is already dead is marked ignoreHit.
 		Shoot(new Vector3(0f, 1f, 0f), Vector3.forward, late);
 		Assert.True(late.ignoreHit);
+	}
+
+	[Fact]
+	public void AShotIsScaledByTheBodyPartItMeetsAndThePartsShareTheHealth()
+	{
+		EnemyBaseController enemy = Enemy("Grunt", new Vector3(0f, 0f, 10f), 100f, "BASE%50", "BASE%200");
+		Run(1);
+
+		// The body halves the 20 to 10: 100 − 10 = 90.
+		Assert.True(Shoot(new Vector3(0f, 1f, 0f), Vector3.forward, Bullet(20f)));
+		Assert.Equal(90f, enemy.GetHealth());
+		// The head doubles the 20 to 40, taken from the same health: 90 − 40 = 50.
+		Assert.True(Shoot(new Vector3(0f, 2.5f, 0f), Vector3.forward, Bullet(20f)));
+		Assert.Equal(50f, enemy.GetHealth());
+		// The head ends at 3, so a shot at 4 passes over the enemy.
+		Assert.False(Shoot(new Vector3(0f, 4f, 0f), Vector3.forward, Bullet(20f)));
+		Assert.Equal(50f, enemy.GetHealth());
 	}
 
 	[Fact]
